The goods search can show results for the wrong text. The search button is re-enabled as soon as the query has been started, not when results come back. A second search can therefore begin while an earlier one, or its fallback queries, is still pending. Whichever finishes last fills the answer area and, if enabled, the right panel, even when that is the older search. Only the most recently started search should be able to show goods or drive the right panel. Older searches should stop, including their fallback lookups, once a newer search has begun.

Clicking the search button takes the editor's plain text, stores it as the last search keyword, trims it and calls UseGoodsInfoByKeyword with a callback into SearchCallBack. The button is disabled while this runs and re-enabled in the finally block. That block runs as soon as the call to UseGoodsInfoByKeyword returns. The lookup takes a callback instead of returning a list, so it probably completes later. In that case the button is clickable again long before any result arrives.

SearchCallBack itself can start more queries. An empty first result leads either to an id search through SearchGoods_ByGoodsId, or to a second keyword search through SearchGoods with a possibly shortened keyword. Both end in ShowSearchedGoods. That method fills CtlAnswer and, when the setting is on, tells the right panel to run its own search with the keyword. Nothing along this chain knows whether the user has started another search since. A search whose fallback runs a query also makes two round trips, which widens the window.

Here is a concrete case. The user types "红色连衣裙" and clicks, then replaces it with "蓝色外套" and clicks again. Say the first keyword finds nothing. It is five characters long, has no separator and no item ids, so SearchCallBack queries "红色连衣裙" once more unchanged. Meanwhile the second search finds goods and shows them. When the repeated first query finally answers, ShowSearchedGoods replaces the blue coat results with the first search's list. If the right panel option is set, it also makes the right panel search "红色连衣裙". The editor, and the stored last search keyword, still say "蓝色外套". The seller sees goods for text that no longer exists anywhere on screen.

One option is to keep the button disabled until the chain ends and re-enable it in ShowSearchedGoods. That depends on every lookup calling back. If UseGoodsInfoByKeyword swallows an error and never invokes the callback, the button stays dead for the rest of the session. I cannot rule that out from here, so I do not want the button's state to depend on it. Another option is to compare the keyword in the callback with the current editor text. That breaks on the fallback path, where the keyword is deliberately changed to a cut-down string or an "__iid__" list, and it also breaks when the user types without searching again.

So I give each started search a number. A new int field holds the number of the latest search. The click handler increments it right before the first query and captures the value in the callback. SearchCallBack, SearchGoods, SearchGoods_ByGoodsId and ShowSearchedGoods each take that number as an extra parameter and pass it along. A small IsLatestSearch helper compares a number with the field, so the two checks read the same way.

There are two checks, and both are needed. The first sits at the top of SearchCallBack. If a newer search has started, the older one returns there. It does not fire an id search or a second keyword query that would only produce results to throw away. The second check sits at the top of ShowSearchedGoods. The fallback query of an older search may already be in flight when the newer one starts, and its answer arrives straight in ShowSearchedGoods without passing SearchCallBack again. A stale list is then dropped before anything happens to it. It is not cut to 100 entries, no tip appears, CtlAnswer keeps the newer goods, and the right panel is not asked to search.

The number is incremented only when a query is actually about to start, so after the empty-text check. If the user clears the editor and clicks, they get "没有检测到文字" and nothing is started. A search still pending from before remains the latest one and may show its results. That is consistent, because it is still the most recent search that ran. Incrementing before the empty check would also hide those results, for a click that searched nothing.

There is one edge in the other direction. The increment happens before UseGoodsInfoByKeyword is called. If that call throws synchronously, the exception is logged as today, but the counter has already moved. Any earlier search still pending is then treated as stale. I accept this. The user clearly asked for a new search, and showing the old one afterwards would be just as misleading as in the main case.

Threading needs a thought. The callbacks touch CtlAnswer, the tipper and the right panel, so they probably already run on the UI thread, like the click handler. In that case a plain int with no locking is enough, and the compare in IsLatestSearch cannot interleave with the increment. If the manager ever called back on another thread, the existing UI updates would already be failing. So this change adds no new requirement there.

Overflow is not a practical concern. An int counter would need more than two billion clicks in one control's lifetime. Even after wrapping, equality with the latest value is still the right test, because only the current value is ever compared.

Several things stay as they are. DownloadAllGoods and its busy flag are untouched. The fallback rules in SearchCallBack keep their order and thresholds: the separator rule is checked before the length rule, the cut applies above 15 characters, and ConvertKeyword and SplitStr are unchanged. The empty-keyword shortcut in SearchGoods still shows an empty list without a query, now passing the number along. The cap in ShowSearchedGoods, its tip text and the right panel call are the same for the latest search. The methods that gain a parameter are all private and are only called from inside this control, so no other code needs to follow.

Comments need updating. The comment in the click handler says a repeated click is ignored because the button is disabled. That is true only while the query is being started, and the comment should say what actually protects the results now. The new field gets a summary of what the number means and when it changes. The two checks get short comments on why each is placed where it is, since the second one looks redundant unless you follow the fallback path.

A test should pin down the ordering behaviour with a lookup whose callbacks can be released by hand. Start search A and then search B. Release B with a non-empty list, then release A with a non-empty list. CtlAnswer must still show B's goods, and the right panel must have been asked to search only B's keyword. A second case: A returns an empty list first, then B starts. A must start no fallback query. A third case: A's fallback is already pending when B starts and shows its goods. The late fallback answer must change nothing. Finally, a single search whose first query finds nothing must still run its fallback and show what the fallback returns, exactly as before.

@@ -41,6 +41,14 @@
         /// </summary>
         private bool _isRefreshingGoodsInfo = false;
 
+        /// <summary>
+        /// Number of the most recent search started by the search button. Each search carries its
+        /// own number through its fallback chain; results that arrive for an older number are
+        /// dropped, so a slow earlier search can no longer replace the results of a newer one.
+        /// The callbacks update controls, so they probably run on the UI thread like the click.
+        /// </summary>
+        private int _latestSearchId = 0;
+
         public CtlSearchGoods()
         {
             InitializeComponent();
@@ -204,9 +212,11 @@
         /// <param name="e"></param>
         private void BtnSearchGoods_Click(object sender, RoutedEventArgs e)
         {
-            // The button is disabled while the search starts, so a repeated click is ignored. The
-            // finally block re-enables it once the call returns, including on early return or
-            // exception.
+            // The button is disabled only while the search starts, so a repeated click during that
+            // moment is ignored. The finally block re-enables it once the call returns, including
+            // on early return or exception, which is before the results arrive. Another click can
+            // therefore start a newer search; each started search gets its own number and only
+            // the newest one may show goods.
             if (!btnMain.IsEnabled) return;
             btnMain.IsEnabled = false;
             try
@@ -226,7 +236,9 @@
                 var mainNick = this.Wnd.Desk.SellerMainNick;
                 TopKeyManager.AddRequestKeyGoodsSearchProhibitTime(mainNick);
 
-                BasicGoodsInfoManager.UseGoodsInfoByKeyword(mainNick, kw, null, (goodsList) => SearchCallBack(goodsList, kw));
+                // Starting a search makes every earlier search stale, including its fallbacks.
+                var searchId = ++_latestSearchId;
+                BasicGoodsInfoManager.UseGoodsInfoByKeyword(mainNick, kw, null, (goodsList) => SearchCallBack(goodsList, kw, searchId));
             }
             catch (Exception exp)
             {
@@ -244,14 +256,21 @@
         /// otherwise cut the keyword and search once more. For example, 20 characters with no
         /// separator become the first 10 characters, cut further at Cap.Request if it appears.
         /// </summary>
-        private void SearchCallBack(List<GoodsInfoBasic> goodsList, String keyword)
-        {
+        private void SearchCallBack(List<GoodsInfoBasic> goodsList, String keyword, int searchId)
+        {
+            // A newer search has started since this one: its fallback queries would only cost
+            // requests, and its results must not replace the newer ones.
+            if (!IsLatestSearch(searchId))
+            {
+                return;
+            }
+
             if (goodsList.Count == 0)
             {
                 var richGoodsIds = GetRichGoodsIdsLinkOrNull(keyword);
                 if (richGoodsIds.Count > 0)
                 {
-                    SearchGoods_ByGoodsId(richGoodsIds);
+                    SearchGoods_ByGoodsId(richGoodsIds, searchId);
                 }
                 else
                 {
@@ -265,30 +284,38 @@
                     {
                         keyword = ConvertKeyword(keyword);
                     }
-                    SearchGoods(keyword);
+                    SearchGoods(keyword, searchId);
                 }
             }
             else
             {
-                ShowSearchedGoods(goodsList, keyword);
-            }
-        }
-
-        private void SearchGoods(String keyword)
+                ShowSearchedGoods(goodsList, keyword, searchId);
+            }
+        }
+
+        private void SearchGoods(String keyword, int searchId)
         {
             // An empty keyword, such as one produced when the separator is at the very start,
             // shows an empty list without querying.
             if (keyword.Length == 0)
             {
-                this.ShowSearchedGoods(new List<GoodsInfoBasic>(), keyword);
+                this.ShowSearchedGoods(new List<GoodsInfoBasic>(), keyword, searchId);
             }
             else
             {
                 BasicGoodsInfoManager.UseGoodsInfoByKeyword(Wnd.Desk.SellerMainNick, keyword, null, (_gins =>
                 {
-                    this.ShowSearchedGoods(_gins, keyword);
+                    this.ShowSearchedGoods(_gins, keyword, searchId);
                 }));
             }
+        }
+
+        /// <summary>
+        /// True when no click on the search button has started a newer search since the given one.
+        /// </summary>
+        private bool IsLatestSearch(int searchId)
+        {
+            return searchId == _latestSearchId;
         }
         private String ConvertKeyword(String keyword)
         {
@@ -310,14 +337,14 @@
             return str.Substring(0, startIndex);
         }
 
-        private void SearchGoods_ByGoodsId(HashSet<long> richGoodsIds)
+        private void SearchGoods_ByGoodsId(HashSet<long> richGoodsIds, int searchId)
         {
             var goodIdsStr = richGoodsIds.xToString(",");
             // The IDs are sent as a keyword with the prefix the goods search reads as ids, e.g. IDs 1
             // and 2 give "__iid__1,2". The right panel later searches with this same string.
             var kw = "__iid__" + goodIdsStr;
 
-            BasicGoodsInfoManager.UseGoodsInfoByKeyword(Wnd.Desk.SellerMainNick, kw, null, (_gins) => ShowSearchedGoods(_gins, kw));
+            BasicGoodsInfoManager.UseGoodsInfoByKeyword(Wnd.Desk.SellerMainNick, kw, null, (_gins) => ShowSearchedGoods(_gins, kw, searchId));
         }
 
 
@@ -333,8 +360,15 @@
         }
 
 
-        private void ShowSearchedGoods(List<GoodsInfoBasic> goodsList, String keyword)
-        {
+        private void ShowSearchedGoods(List<GoodsInfoBasic> goodsList, String keyword, int searchId)
+        {
+            // Checked again here because the fallback query of an older search may finish after a
+            // newer search has started. A stale list is neither cut nor shown, and the right panel
+            // is left alone.
+            if (!IsLatestSearch(searchId))
+            {
+                return;
+            }
             ErenLib.Log.Info("获取买家搜索的宝贝开始");
             // The list is cut to its first 100 entries in place, so the caller's list changes too.
             if (goodsList.Count > 100)
